Syncing, emailing and merging already work on several protocols, but the questions of whether those actions are allowed can only be asked for one protocol at a time, and deletion also goes one by one. Every screen with a multi-selection has to loop and combine the answers itself. We want to ask once for a whole selection whether it may be synced, emailed, merged or deleted, and get every refusal reason back. We also want to delete a selection so that nothing is removed if any protocol is refused. An empty selection counts as allowed. Existing implementations and callers must keep working untouched.

The contract is uneven about how many protocols it deals with. SyncProtocolsAsync takes an ICollection of IAttachment, GetEmailDataAsync takes a List of them, and MergeProtocolsAsync takes a ProtocolMergeParams, which probably carries several as well. The checks that belong in front of these, CanSyncProtocolAsync, CanEmailProtocolAsync and CanMergeProtocol, each accept a single IAttachment. CanDeleteProtocolAsync does the same, with the task alongside. So a caller holding a selection has a batch operation to run and no batch question to ask first.

The cost lands on callers. Each has to write a loop, decide whether to stop at the first refusal, and decide how to fold several Result objects into one. Those choices can easily differ between screens, and the easy version, returning on the first failure, throws away the reasons for the remaining protocols. The rule belongs beside the contract, so that all callers share one answer: a selection is allowed only if every protocol in it is allowed, and a refusal carries everything that was said about any of them.

The obvious place would be new members on IProtocolService, but both ProtocolService and MockProtocolService implement it, and plain new members would break them until each gained near-identical loops. Default interface members would avoid that, but they need a recent runtime and language version, and I would have to check the client's targets first. Extension methods in the same namespace have neither problem. They are built purely on the single-protocol members, so each implementation keeps its own rules, and a mock that refuses one protocol automatically refuses a selection containing it.

For combining I use Result.Merge from FluentResults, which the file already imports. It collects the reasons of all the results it is given and counts as failed as soon as one of them is an error. Take protocols A, B and C where emailing A is fine, B is refused with reason r1 and C with reason r2. Today CanEmailProtocolAsync must be called three times and gives a success, a failure with r1 and a failure with r2, which the caller has to reconcile. With CanEmailProtocols one call gives a single failed Result holding r1 and r2, in selection order. If B and C fail for the same reason, it appears twice; I leave that alone, since collapsing equal messages is a display matter and could drop details attached to a reason.

The sync and email checks return Result directly, so their batch forms are synchronous and carry no Async suffix, even though the single ones do. The merge and delete checks return Task<Result>, so they go through a small private helper that awaits one check after another. I prefer that to Task.WhenAll because the real checks probably touch local storage or a shared context, and nothing in the contract promises they may run concurrently. The helper also walks a copy of the collection, because a list bound to a screen could change between two awaits and break the enumeration.

Deletion needs more than a check. DeleteProtocolsAsync first asks about the entire selection and returns the failed Result without deleting anything if any protocol is refused. Only then does it call DeleteProtocolAsync for each. With A deletable and B refused, a naive loop that checks and deletes in turn has already removed A when it reaches B; the new operation leaves both in place and returns B's reasons. It takes its own copy of the selection up front, so the protocols deleted are exactly those that were checked, even if deleting one takes it out of the caller's list.

That guarantee covers refusals, not faults. If DeleteProtocolAsync throws halfway through, the exception reaches the caller and the earlier protocols are already gone. I see no way to undo a deletion through this contract, so I do not pretend otherwise. An empty selection merges no results and therefore succeeds, and deleting it does nothing. That is the natural reading of "every protocol is allowed", but a button that should be disabled without a selection still has to look at the count, so I say so in the summary.

Signing stays out. CanSignProtocol is tied to a signer role, and signing is done one protocol at a time, so there is no batch operation waiting for a batch check. CanDownload answers with a bool and has no reasons to gather, and OrderProtocolsListViewModel already calls it per protocol, so I leave that as it is. The rest of the work is documentation: the header should mention the companion class, and the email check and GetEmailDataAsync should point at the selection-wide question, since that is where a reader will look for it.

Tests should pin down the combining rule with a fake service: all allowed gives success, one refusal gives failure, and two refusals with different messages give both. For deletion, a refusal in the last position must lead to zero DeleteProtocolAsync calls, and an allowed selection to one call per protocol in order. A further case should let the fake remove each deleted protocol from the very list that was passed in, which confirms the copy. Finally, an empty list should succeed for every check and delete nothing.

@@ -3,7 +3,8 @@
  * generating, signing, merging, converting to PDF, deleting, syncing, opening, mailing and
  * downloading. The Can... members report whether an action is allowed. Most of them return a
  * FluentResults Result that can carry failure reasons, while CanDownload and CanAutoSignAsync
- * return bools. Sync progress is exposed through IsSynchronizing.
+ * return bools. Sync progress is exposed through IsSynchronizing. ProtocolSelectionExtensions
+ * builds on these members to check or delete several protocols at once.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Attachments;
 using ALTEVO.CALLAREL.Client.Interfaces.Email;
@@ -14,6 +15,7 @@
 using FluentResults;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ALTEVO.CALLAREL.Client.Interfaces
@@ -51,6 +53,10 @@
         Task<Result> CanSignProtocol(IAttachment protocol, SingerRoleType roleType);
         Result CanSyncProtocolAsync(IAttachment protocol);
         Task<Result> CanDeleteProtocolAsync(IAttachment protocol, IMyTask myTask);
+        /// <summary>
+        /// Checks a single protocol; ProtocolSelectionExtensions has the sync, email, merge and
+        /// delete checks for a whole selection.
+        /// </summary>
         Result CanEmailProtocolAsync(IAttachment protocol);
         Task<Result> CanMergeProtocol(IAttachment protocol);
         Task<Result> CanGenerateProtocol(IMyTask myTask);
@@ -65,6 +71,10 @@
         Task SyncProtocolsAsync(ICollection<IAttachment> protocols, bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false);
         Task SyncProtocolAsync(IAttachment protocol, bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false);
         Task OpenProtocolAsync(IAttachment protocol);
+        /// <summary>
+        /// <see cref="ProtocolSelectionExtensions.CanEmailProtocols"/> tells whether all of the
+        /// protocols may be mailed.
+        /// </summary>
         Task<EmailBodyData> GetEmailDataAsync(List<IAttachment> protocols, IMyTask myTask);
         Task<IAttachment> MergeProtocolsAsync(ProtocolMergeParams mergeParams);
         Task<string> GetProtocolNameProposal(IMyTask myTask);
@@ -78,4 +88,57 @@
         Task<bool> ShouldRequestDownloadAsync(IAttachment protocol);
         Task<Result> CanGenerateSummaryProtocol(IMyTask myTaskItem, bool isIncludeFinished, bool isIncludeUnfinished);
     }
+
+    /// <summary>
+    /// Checks succeed only if every protocol passes, and a failure carries the reasons of all
+    /// protocols. An empty selection succeeds, so callers that need one must look at the count.
+    /// </summary>
+    public static class ProtocolSelectionExtensions
+    {
+        public static Result CanSyncProtocols(this IProtocolService protocolService, ICollection<IAttachment> protocols)
+        {
+            return Result.Merge(protocols.Select(protocol => protocolService.CanSyncProtocolAsync(protocol)).ToArray());
+        }
+
+        public static Result CanEmailProtocols(this IProtocolService protocolService, ICollection<IAttachment> protocols)
+        {
+            return Result.Merge(protocols.Select(protocol => protocolService.CanEmailProtocolAsync(protocol)).ToArray());
+        }
+
+        public static Task<Result> CanMergeProtocolsAsync(this IProtocolService protocolService, ICollection<IAttachment> protocols)
+        {
+            return CheckEachAsync(protocols, protocol => protocolService.CanMergeProtocol(protocol));
+        }
+
+        public static Task<Result> CanDeleteProtocolsAsync(this IProtocolService protocolService, ICollection<IAttachment> protocols, IMyTask myTask)
+        {
+            return CheckEachAsync(protocols, protocol => protocolService.CanDeleteProtocolAsync(protocol, myTask));
+        }
+
+        /// <summary>
+        /// Deletes nothing if any of the protocols may not be deleted; the failed Result says why.
+        /// </summary>
+        public static async Task<Result> DeleteProtocolsAsync(this IProtocolService protocolService, ICollection<IAttachment> protocols, IMyTask myTask)
+        {
+            // Deleting may change the caller's collection, so work on a copy.
+            var selection = protocols.ToList();
+            var canDelete = await protocolService.CanDeleteProtocolsAsync(selection, myTask);
+            if (canDelete.IsFailed)
+                return canDelete;
+
+            foreach (var protocol in selection)
+                await protocolService.DeleteProtocolAsync(protocol);
+
+            return canDelete;
+        }
+
+        private static async Task<Result> CheckEachAsync(ICollection<IAttachment> protocols, Func<IAttachment, Task<Result>> check)
+        {
+            var results = new List<Result>();
+            foreach (var protocol in protocols.ToList())
+                results.Add(await check(protocol));
+
+            return Result.Merge(results.ToArray());
+        }
+    }
 }
